The process signal rows can show a state that is not the current gun's. If a signal loses or regains good quality while its value stays the same, the icon does not change. After a gun switch, a position the new gun has no signal for keeps the previous gun's icon and name. A gun number that matches no equipment leaves the old equipment in place. A late signal change from the previous gun is still drawn.

Operators must be able to trust these icons. Each row should reflect only its present gun, showing an unlabelled 0 icon where there is no signal. A gun without matching equipment should count as no gun.

The rows are meant to answer one question: what do the process signals of the gun on this row look like now. Four separate spots let the answer go stale. They are small on their own, but all end with the same symptom, an icon or name that belongs to an earlier moment or an earlier gun. I want to treat them as one problem, because fixing only one still leaves a row that cannot be trusted.

The first spot is the cache in AddImage. It stores the value in pic.Tag and skips all work when the string form of the new value equals the stored one. The icon, however, depends on both value and quality: any quality other than good is supposed to show the error icon. Since quality plays no part in the comparison, a change in quality alone never gets as far as choosing an image.

Take a signal that is 1 with good quality. Tag is null, so the present code stores 1 and shows the "1" icon. Next the same signal arrives as 1 with bad quality. The present comparison is "1" against "1", nothing happens, and the operator still sees a healthy 1. The reverse is just as bad: a signal first drawn as 1 with bad quality shows the error icon and keeps it when the quality recovers.

With the new lines Tag holds a drawn state instead of a raw value: the value's string while quality is good, and the word error otherwise. In the example the comparison becomes "1" against "error", so the error icon appears, and on recovery "error" against "1" brings the "1" icon back. Folding all bad qualities into one state is deliberate. They share one icon, so a value that moves from 0 to 1 under bad quality still needs no new image.

The second spot is the redraw after a gun switch. UpdateGui walks the new gun's StatusSignals and pushes each one, so it only touches positions the new gun actually has. If gun 3 had a signal in the flow2 position and gun 5 has none, the loop for gun 5 never visits that position, and gun 3's icon and name stay under gun 5.

Blanking the whole row before drawing would cure that, but UpdateGui also runs on ordinary refreshes, and setting every icon to 0 and then back to 1 risks visible flicker. I prefer to let Tag do the bookkeeping. DrawGun first forgets the six cached states without touching any image, then pushes the gun's signals, and finally blanks only those boxes whose Tag is still null. In the gun 3 to gun 5 case only the flow2 position is blanked; the others go straight to their new icon.

For a blanked position I use the 0 icon with an empty label. The error icon would be wrong, since a signal the gun does not have is not a signal in trouble. The empty text goes through SpotViewStatus.AddLabelText, like every other label text here, so whatever that helper does for layout still applies. It still has to be checked that it accepts an empty string, though I expect it does.

The third spot is the lookup in UpdateStatusValues. It assigns _eq1 only when a GunNumber matches, and its own comment says that otherwise the previous value is kept. Suppose row one holds gun 3 and the active number becomes 7, with no such equipment. The changed flag is set, _eq1 is still gun 3, and UpdateGui redraws gun 3 as though it were the active gun. With the new lines the lookup returns null and the row has no gun.

That is a change callers can notice through Eq1 and Eq2, so I checked how they are used. The status view tests both for null before it looks into StatusSignals, so a null for an unmatched gun is already handled there. The order inside the lookup matters too: the field must be assigned before SubscribeStatusSignals runs, since a subscription could probably raise a change at once. FindEquipment therefore only searches, and the assignment and subscription stay with the caller in that order.

UpdateGui also needs an answer for a first row without a gun. Today it hides the second row when Eq2 is null but does nothing when Eq1 is null, so the last gun's icons remain. I add the matching branch and draw the row with no equipment, which blanks all six positions. I leave _eq1Changed set in that branch on purpose: the next UpdateStatusValues call then searches again for a number that had no match, as it does now. The second row needs no blanking while hidden, because it is redrawn in full before it is shown again.

The fourth spot is timing. Single signal changes reach UpdateGuiWhenStatusSignalChange through BeginInvoke, so one can be queued while gun 3 is on the row and run after the row has been redrawn for gun 5. The handler trusts e.Value alone and would paint gun 3's signal there. Now it asks whether the row's present gun has that signal and ignores it if not. I compare with Equals rather than by reference, so that the answer should agree with the Contains test made before queuing. Nothing is lost, since a changed row is redrawn from its own gun's signals.

I leave one thing alone. A good value other than 0 or 1 still updates Tag without choosing an image, as the comment in AddImage states. For a digital signal that should not occur, and inventing an icon for it is a different decision. UpdateGunValue also keeps its signature and its matching by name, as DrawGun only needs to know which boxes were drawn, and Tag tells it that.

Tests should pin each case separately. The same value going from good to bad quality and back must change the icon both ways. Switching from a gun with all six signals to one with five must leave exactly one unlabelled 0 icon. An active number without equipment must give a null Eq1 and a blank first row, and a later match must be picked up by UpdateStatusValues. A queued change from a replaced gun must leave the row untouched, while one from the present gun must still be drawn.

@@ -4,9 +4,10 @@
  * is hidden unless at least two guns are active, lays both rows out, and does a first refresh.
  * UpdateStatusValues reads the active gun numbers from SpotViewStatus, resolves them to Equipment
  * objects of the SpotSystem and subscribes them. It also raises per-gun changed flags, which
- * UpdateGui later consumes. Single signal changes arrive through UpdateGuiWhenStatusSignalChange
- * and go straight to UpdateGunValue, which finds the target icon by name suffix and swaps its
- * image through AddImage.
+ * UpdateGui later consumes; positions the current gun has no signal for are blanked by DrawGun.
+ * Single signal changes arrive through UpdateGuiWhenStatusSignalChange and, if the signal belongs
+ * to the gun now on that row, go to UpdateGunValue, which finds the target icon by name suffix
+ * and swaps its image through AddImage.
  */
 namespace DRAVEVIO.Robotics.Processes.Spot
 {
@@ -82,7 +83,12 @@
 		private TpsLabel _lblTimerReady_2;
 		private TpsLabel _lblWeldCont_2;
 		/// <summary>
-		/// Resolved equipment for each row; null when there is no active gun for that row.
+		/// Number of signal positions in each gun's row.
+		/// </summary>
+		private const int _signalsPerGun = 6;
+		/// <summary>
+		/// Resolved equipment for each row; null when there is no active gun for that row or when
+		/// no equipment has the active gun's number.
 		/// </summary>
 		private Equipment _eq1, _eq2;
 		/// <summary>
@@ -458,15 +464,17 @@
 		/// <param name="sigQ">The signal quality</param>
 		private void AddImage(float newVal, PictureBox pic, SignalQuality sigQ)
 		{
-			// The last value drawn is cached in pic.Tag, so repeated updates with the same value
-			// do no work.
+			// The last state drawn is cached in pic.Tag, so repeated updates that would give the
+			// same icon do no work.
 			try
 			{
-				// Tag holds the float boxed as an object, so the comparison is done on string
-				// forms; a null Tag means nothing has been drawn yet.
-				if (pic.Tag == null || pic.Tag.ToString() != newVal.ToString())
-				{
-					pic.Tag = newVal;
+				// The value only counts while the quality is good; all other qualities share one
+				// state, just as they share one icon. A null Tag means nothing has been drawn for
+				// the current gun yet.
+				string state = sigQ == SignalQuality.Good ? newVal.ToString() : "error";
+				if (pic.Tag == null || pic.Tag.ToString() != state)
+				{
+					pic.Tag = state;
 					// Value 1 with good quality shows the "1" icon and value 0 with good quality
 					// shows the "0" icon. Any non-good quality shows the error icon whatever the
 					// value. Any other value with good quality updates Tag but leaves the image
@@ -526,19 +534,20 @@
 				if (Eq1 != null && _eq1Changed)
 				{
 					_eq1Changed = false;
-					foreach (StatusSignal s in Eq1.StatusSignals)
-					{
-						UpdateGunValue(s.RealName, s.DefaultName, s.Value, 1, s.SignalQuality);
-					}
+					DrawGun(Eq1, 1);
+				}
+				else if (Eq1 == null)
+				{
+					// The first row is never hidden, so without a gun it is blanked. The flag is
+					// left as it is, so that UpdateStatusValues searches again for a gun number
+					// that had no equipment.
+					DrawGun(null, 1);
 				}
 
 				if (Eq2 != null && _eq2Changed)
 				{
 					_eq2Changed = false;
-					foreach (StatusSignal s in Eq2.StatusSignals)
-					{
-						UpdateGunValue(s.RealName, s.DefaultName, s.Value, 2, s.SignalQuality);
-					}
+					DrawGun(Eq2, 2);
 					// Showing the second row is tied to a second gun being redrawn.
 					UpdateSignalVisibility(true);
 				}
@@ -551,6 +560,45 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+		#endregion
+
+		#region DrawGun
+		/// <summary>
+		/// This function draws one gun's row and blanks the positions the gun has no signal for
+		/// </summary>
+		/// <param name="eq">The gun to draw, or null to blank the whole row</param>
+		/// <param name="choice">The chosen equipment</param>
+		private void DrawGun(Equipment eq, int choice)
+		{
+			int first = choice == 1 ? 0 : _signalsPerGun;
+
+			// Only the cached states are forgotten here. The images stay until they are replaced,
+			// which avoids flicker on a refresh.
+			for (int i = first; i < first + _signalsPerGun; i++)
+			{
+				((PictureBox)_picBoxArray[i]).Tag = null;
+			}
+
+			if (eq != null)
+			{
+				foreach (StatusSignal s in eq.StatusSignals)
+				{
+					UpdateGunValue(s.RealName, s.DefaultName, s.Value, choice, s.SignalQuality);
+				}
+			}
+
+			// A Tag that is still null belongs to a position that no signal was drawn in, so its
+			// icon and label are left over from an earlier gun.
+			for (int i = first; i < first + _signalsPerGun; i++)
+			{
+				PictureBox pic = (PictureBox)_picBoxArray[i];
+				if (pic.Tag == null)
+				{
+					pic.Image = _tpsRm.GetImage("SWdigital_0.gif");
+					SpotViewStatus.AddLabelText((TpsLabel)_lblArray[i], string.Empty);
+				}
 			}
 		}
 		#endregion
@@ -708,6 +756,42 @@
 		}
 		#endregion
 
+		#region Equipment lookup
+		/// <summary>
+		/// Finds the equipment with the given gun number
+		/// </summary>
+		/// <param name="gunNo">The gun number</param>
+		/// <returns>The first matching equipment, or null if there is none</returns>
+		private Equipment FindEquipment(int gunNo)
+		{
+			foreach (Equipment eq in this._spotSystem.Equipments)
+			{
+				if (eq.GunNumber == gunNo)
+					return eq;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if a status signal belongs to a gun
+		/// </summary>
+		/// <param name="signal">The signal</param>
+		/// <param name="eq">The gun, or null when the row has no gun</param>
+		/// <returns>True if the gun has the signal</returns>
+		private bool IsSignalOfGun(StatusSignal signal, Equipment eq)
+		{
+			if (eq != null)
+			{
+				foreach (StatusSignal s in eq.StatusSignals)
+				{
+					if (s.Equals(signal))
+						return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region UpdateStatusValues
 		/// <summary>
 		/// This function is used to update status signal values
@@ -746,19 +830,13 @@
 				}
 
 				// Looks up the equipment whose GunNumber matches and subscribes its status
-				// signals. If no equipment matches, _eq1 keeps its previous value.
+				// signals. If no equipment matches, the row has no gun. _eq1 is assigned before
+				// subscribing, so that a signal change raised at once finds its gun.
 				if (newEq1 != -1 && _eq1Changed)
 				{
-					foreach (Equipment eq in this._spotSystem.Equipments)
-					{
-						if (eq.GunNumber == newEq1)
-						{
-							this._eq1 = eq;
-
-							this.Eq1.SubscribeStatusSignals();
-							break;
-						}
-					}
+					this._eq1 = FindEquipment(newEq1);
+					if (this._eq1 != null)
+						this._eq1.SubscribeStatusSignals();
 				}
 				else if ((_eq1Changed && newEq1 == -1) || newEq1 == -1)
 				{
@@ -768,15 +846,9 @@
 				// Same lookup and subscription for the second row's gun.
 				if (newEq2 != -1 && _eq2Changed)
 				{
-					foreach (Equipment eq in this._spotSystem.Equipments)
-					{
-						if (eq.GunNumber == newEq2)
-						{
-							this._eq2 = eq;
-							this.Eq2.SubscribeStatusSignals();
-							break;
-						}
-					}
+					this._eq2 = FindEquipment(newEq2);
+					if (this._eq2 != null)
+						this._eq2.SubscribeStatusSignals();
 				}
 				else if ((_eq2Changed && newEq2 == -1) || newEq2 == -1)
 				{
@@ -823,9 +895,14 @@
 			try
 			{
 				// The sender must be a StatusSignal, and e.Value selects the row as in
-				// UpdateGunValue. A failed cast or any other error is swallowed.
+				// UpdateGunValue. The call may have been queued before the row switched to another
+				// gun, so a signal that the row's present gun does not have is ignored. A failed
+				// cast or any other error is swallowed.
 				StatusSignal s = (StatusSignal)sender;
-				UpdateGunValue(s.RealName, s.DefaultName, s.Value, e.Value, s.SignalQuality);
+				if (IsSignalOfGun(s, e.Value == 1 ? Eq1 : Eq2))
+				{
+					UpdateGunValue(s.RealName, s.DefaultName, s.Value, e.Value, s.SignalQuality);
+				}
 			}
 			catch (Exception)
 			{
@@ -843,8 +920,8 @@
 		{
 			try
 			{
-				// Redraws only rows whose changed flag is set; otherwise this call has no visible
-				// effect.
+				// Redraws rows whose changed flag is set, blanks a first row without a gun and
+				// hides a second row without one; otherwise this call has no visible effect.
 				UpdateGui();
 			}
 			catch (Exception)
@@ -862,7 +939,8 @@
 		/// </summary>
 		public Equipment Eq1
 		{
-			// Null when no first gun is active or before the first refresh.
+			// Null when no first gun is active, when no equipment has its number, or before the
+			// first refresh.
 			get { return _eq1; }
 		}
 
@@ -871,8 +949,8 @@
 		/// </summary>
 		public Equipment Eq2
 		{
-			// Null when fewer than two guns are active; UpdateGui hides the second row in that
-			// case.
+			// Null when fewer than two guns are active or no equipment has the second gun's
+			// number; UpdateGui hides the second row in both cases.
 			get { return _eq2; }
 		}
 		#endregion
